The packing scene fails with bare engine errors whenever the scene isn't set up as it expects. If a tray has fewer than six items after child 0, the round stops at a "child out of bounds" error that names neither the tray nor how far packing got. A missing particle or audio object breaks the chain too. A missing click sound stops the home and replay buttons from loading a scene. A reset `flavorColor` of 0 quietly asks for a "00" sprite. Each of these should produce a clear message naming what is wrong. Missing effects and sounds should be skipped instead of halting the scene.

The scene runs on a chain of iTween callbacks. `Start` bounces `un_packed` in and names `step1`. `step1` puts `S8_drag` and `ScaleBtnEffect` on child 1, and the drag script probably calls the public `step2`. `step2` moves that child to slot `pos` and names `step3`. `step3` plays an effect, detaches the item and either loops back to `step1` or sends the tray out toward `step4`. The second tray repeats this through `step5` to `step7`. Every link reaches its objects through `GameObject.Find(...)` and `transform.GetChild(1)` with no check at all. If one link throws, the next callback is never named, and the scene freezes partway.

The sharpest case is the item count. `arranging` starts at 1 and `step3` only leaves through the else branch when `arranging < 6` is false, so each round packs exactly six items. A tray therefore needs child 0 plus six more. Take a tray with five children, that is child 0 and four items. After the fourth `step3`, `arranging` goes from 4 to 5 and `step1` runs again. The tray now has one child, so `GetChild(1)` throws Unity's generic out-of-bounds exception. The tray stays on screen and nothing says which tray ran short or at what count.

I want two things here. First, an early warning in `Start`, where the tray sizes are known before anything moves. Second, a readable failure at the moment an item is actually missing. For the early check, I compare `childCount - 1` against a named per-round count of six and log an error that names the tray, how many items it holds and how many a round packs. I clamp the held count at zero so an empty tray doesn't report -1. The check only logs and lets the scene continue. A short tray still plays the items it has, exactly as today, and now the author knows why it stops.

For the failure point, every step repeats the same `GameObject.Find("un_packed").transform.GetChild(1)` expression, and the same for `un_packed1`. I'd rather fetch the current item once per step through a single helper. It returns null and logs an error when the tray is missing or has no child at index 1. The message carries the step name, the tray name and the current `arranging` value. In the five-children example above, the new code logs that `step1` found no item left at index 1 of `un_packed`, with `arranging = 5` and 6 expected. Each step then returns instead of throwing. The round still stalls at that point, as it does today, but the log now explains it.

One alternative the code suggests is to let a short tray finish early by jumping straight to the exit move. That changes the scene's flow, though, and `step4` and `step8` assume a full round. I keep the stop and only improve what is reported.

Fetching the item once per step also lets `step3` and `step7` use one reference for both the sorting order and the unparenting. That is the same child, because nothing between the two statements changes the hierarchy. `step2` and `step6` stay public with the same signatures, since the drag script probably calls them by name.

In `Start` I look up both trays once. If either is missing I log which one and return. Today the loop for the missing tray would throw a null reference there anyway, so returning loses nothing and states the cause. The two sprite loops and the opening `MoveTo` then use the looked-up objects instead of calling `Find` again. Apart from that, those lines keep their values, the name-twice sprite scheme and their order.

`flavorColor` deserves its own warning. `k` always comes from `Random.Range(1, 5)`, so the second tray always gets "11" to "44". The first tray uses whatever `GameManager` holds, and `retry` puts `flavorColor` back to 0. If this scene is entered without a flavour being chosen afterwards, every item on the first tray is given the sprite "00". Logging a warning when the value is 0 names that situation directly.

`playing` runs at the top of `step3` and `step7`. It picks `particles1` to `particles5` and `A1` to `A13` at random and also plays `task_sound`. If any one of those objects is absent, or lacks its component, the exception fires before the item is detached, and the round stops. These are effects, so skipping them with a warning that names the object is the right severity. For the particles I check both the object and its `ParticleSystem`.

For the sounds I add one helper that finds the object, takes its `AudioSource`, and either plays it or warns with the caller's name. The same problem exists in `home` and `replay`: `retry()` runs, then the `btndownsound` line throws, and the `Invoke` that loads the next scene is never reached. Routing that sound through the helper means a missing click sound costs only the click, and the button still loads "main" or "S1" after 0.5 s.

Nothing here changes names other code relies on, the slot positions, the timings or the `GameManager` state that `retry` resets. The existing comments about child 1 moving into place and the six landing positions stay true.

A test in a scene would pin down four cases. A tray with five children logs the shortfall from `Start`, then logs the `step1` error with `arranging = 5` instead of throwing. Removing `particles3` or one of the `A` sources lets the round finish with warnings. Removing `btndownsound` still lets `replay` load "S1". Entering with `flavorColor` at 0 produces the warning. A fully built scene should produce no new output.

@@ -10,6 +10,39 @@
 public class S8 : MonoBehaviour {
 
     float pos = -2;
+
+	// step3 and step7 stop once arranging reaches 6, so each tray needs child 0 plus this many items.
+	const int itemsPerTray = 6;
+
+	void CheckTray(GameObject tray){
+		int items = Mathf.Max(0, tray.transform.childCount - 1);
+		if (items < itemsPerTray) {
+			Debug.LogError("S8: tray '" + tray.name + "' holds " + items + " item(s) after child 0 but " + itemsPerTray + " are packed per round; the round will stop when it runs out.", tray);
+		}
+	}
+
+	Transform NextItem(string trayName, string step){
+		GameObject tray = GameObject.Find(trayName);
+		if (tray == null) {
+			Debug.LogError("S8." + step + ": tray '" + trayName + "' was not found in the scene.", this);
+			return null;
+		}
+		if (tray.transform.childCount < 2) {
+			Debug.LogError("S8." + step + ": tray '" + trayName + "' has no item left at child index 1 (arranging = " + GameManager.Instance.arranging + ", " + itemsPerTray + " items expected).", tray);
+			return null;
+		}
+		return tray.transform.GetChild(1);
+	}
+
+	void PlaySound(string objectName, string caller){
+		GameObject go = GameObject.Find(objectName);
+		AudioSource source = go != null ? go.GetComponent<AudioSource>() : null;
+		if (source == null) {
+			Debug.LogWarning("S8." + caller + ": no AudioSource found on '" + objectName + "'; the sound is skipped.", this);
+			return;
+		}
+		source.Play();
+	}
 	// Use this for initialization
 	void Start () {
 
@@ -38,29 +71,49 @@
         print(j);
         print(k);
 
+        GameObject tray = GameObject.Find("un_packed");
+        GameObject tray1 = GameObject.Find("un_packed1");
+        if (tray == null || tray1 == null)
+        {
+            Debug.LogError("S8.Start: trays 'un_packed' and 'un_packed1' must both be in the scene (un_packed " + (tray == null ? "missing" : "found") + ", un_packed1 " + (tray1 == null ? "missing" : "found") + "); the packing scene cannot run.", this);
+            return;
+        }
+        CheckTray(tray);
+        CheckTray(tray1);
+
+        if (GameManager.Instance.flavorColor == 0)
+        {
+            Debug.LogWarning("S8.Start: GameManager.flavorColor is 0, the value retry() resets it to, so the first tray's items get sprite \"00\". The flavour should be chosen before this scene loads.", this);
+        }
+
         // Child 0 of each tray is left as it is; every other child gets a sprite named by a value
         // written twice, flavorColor for the first tray and k for the second, e.g. 2 gives "22".
-        for (int i = 1; i < GameObject.Find("un_packed").transform.childCount; i++)
-        {
-            GameObject.Find("un_packed").transform.GetChild(i).GetComponent<tk2dSprite>().SetSprite(string.Empty + GameManager.Instance.flavorColor + GameManager.Instance.flavorColor);
-        }
-
-        for (int i = 1; i < GameObject.Find("un_packed1").transform.childCount; i++)
-        {
-			GameObject.Find("un_packed1").transform.GetChild(i).GetComponent<tk2dSprite>().SetSprite(string.Empty + k + k);
-        }
-
-        iTween.MoveTo(GameObject.Find("un_packed"), iTween.Hash("x", 3.45f, "y", -2.16f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "step1", "oncompletetarget", this.gameObject));
+        for (int i = 1; i < tray.transform.childCount; i++)
+        {
+            tray.transform.GetChild(i).GetComponent<tk2dSprite>().SetSprite(string.Empty + GameManager.Instance.flavorColor + GameManager.Instance.flavorColor);
+        }
+
+        for (int i = 1; i < tray1.transform.childCount; i++)
+        {
+			tray1.transform.GetChild(i).GetComponent<tk2dSprite>().SetSprite(string.Empty + k + k);
+        }
+
+        iTween.MoveTo(tray, iTween.Hash("x", 3.45f, "y", -2.16f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "step1", "oncompletetarget", this.gameObject));
 
 
     }
 
 	void playing(){
 		int rand1 = Random.Range (1, 6);
-		GameObject.Find("particles"+rand1).GetComponent<ParticleSystem>().Play();
+		GameObject particles = GameObject.Find("particles"+rand1);
+		if (particles != null && particles.GetComponent<ParticleSystem>() != null) {
+			particles.GetComponent<ParticleSystem>().Play();
+		} else {
+			Debug.LogWarning("S8.playing: no ParticleSystem found on 'particles" + rand1 + "'; the effect is skipped.", this);
+		}
 		int rand = Random.Range (1, 14);
-		GameObject.Find("A"+rand).GetComponent<AudioSource>().Play();
-		GameObject.Find("task_sound").GetComponent<AudioSource>().Play();
+		PlaySound("A"+rand, "playing");
+		PlaySound("task_sound", "playing");
 	}
 
 	/// <summary>
@@ -68,8 +121,10 @@
 	/// for the following call.
 	/// </summary>
 	void step1(){
-		GameObject.Find("un_packed").transform.GetChild(1).gameObject.AddComponent<S8_drag>();
-		GameObject.Find("un_packed").transform.GetChild(1).gameObject.AddComponent<ScaleBtnEffect>();
+		Transform item = NextItem("un_packed", "step1");
+		if (item == null) return;
+		item.gameObject.AddComponent<S8_drag>();
+		item.gameObject.AddComponent<ScaleBtnEffect>();
 	}
 
 
@@ -78,7 +133,9 @@
 	/// Sends the current child 1 to slot x = pos on the upper row (y 1.1), then calls step3.
 	/// </summary>
 	public void step2(){
-		iTween.MoveTo(GameObject.Find("un_packed").transform.GetChild(1).gameObject, iTween.Hash("x", pos, "y", 1.1f, "time", 1f, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "step3", "oncompletetarget", this.gameObject));
+		Transform item = NextItem("un_packed", "step2");
+		if (item == null) return;
+		iTween.MoveTo(item.gameObject, iTween.Hash("x", pos, "y", 1.1f, "time", 1f, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "step3", "oncompletetarget", this.gameObject));
 	}
 
 	/// <summary>
@@ -89,8 +146,10 @@
 	void step3()
 	{
 		playing ();
-		GameObject.Find("un_packed").transform.GetChild(1).GetComponent<tk2dSprite>().SortingOrder = 8;
-		GameObject.Find("un_packed").transform.GetChild(1).parent = null;
+		Transform item = NextItem("un_packed", "step3");
+		if (item == null) return;
+		item.GetComponent<tk2dSprite>().SortingOrder = 8;
+		item.parent = null;
 		if (GameManager.Instance.arranging < 6) {
 			GameManager.Instance.arranging++;
 			pos += 0.77f;
@@ -112,19 +171,25 @@
 	}
 
 	void step5(){
-		GameObject.Find("un_packed1").transform.GetChild(1).gameObject.AddComponent<S8_drag>();
-		GameObject.Find("un_packed1").transform.GetChild(1).gameObject.AddComponent<ScaleBtnEffect>();
+		Transform item = NextItem("un_packed1", "step5");
+		if (item == null) return;
+		item.gameObject.AddComponent<S8_drag>();
+		item.gameObject.AddComponent<ScaleBtnEffect>();
 	}
 
 	public void step6(){
-		iTween.MoveTo(GameObject.Find("un_packed1").transform.GetChild(1).gameObject, iTween.Hash("x", pos, "y", -0.24f, "time", 1f, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "step7", "oncompletetarget", this.gameObject));
+		Transform item = NextItem("un_packed1", "step6");
+		if (item == null) return;
+		iTween.MoveTo(item.gameObject, iTween.Hash("x", pos, "y", -0.24f, "time", 1f, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "step7", "oncompletetarget", this.gameObject));
 	}
 
 	void step7()
 	{
 		playing ();
-		GameObject.Find("un_packed1").transform.GetChild(1).GetComponent<tk2dSprite>().SortingOrder = 8;
-		GameObject.Find("un_packed1").transform.GetChild(1).parent = null;
+		Transform item = NextItem("un_packed1", "step7");
+		if (item == null) return;
+		item.GetComponent<tk2dSprite>().SortingOrder = 8;
+		item.parent = null;
 		if (GameManager.Instance.arranging < 6) 
 		{
 			GameManager.Instance.arranging++;
@@ -161,7 +226,7 @@
 	/// </summary>
 	void home(){
 		retry ();
-		GameObject.Find("btndownsound").GetComponent<AudioSource>().Play();
+		PlaySound("btndownsound", "home");
 		Invoke ("home_sound", 0.5f);
 	}
 
@@ -171,7 +236,7 @@
 
 	void replay(){
 		retry ();
-		GameObject.Find("btndownsound").GetComponent<AudioSource>().Play();
+		PlaySound("btndownsound", "replay");
 		Invoke ("retry_sound", 0.5f);
 	}
 
